Reading a numeric value from a stored record through `Get` allocates a heap object each time the value is present. The result passes through `object` and is then cast straight back to the type the caller asked for. Code that walks many records and reads several prices or sizes from each one creates garbage for no benefit. Typed reads of the nullable numeric fields should return the stored value without that allocation. Every result must stay as it is today, including those for absent fields, null fields and non-numeric types, and `GetSlow` must keep working as it does.

`Get<T>` is a single cast around `GetSlow(field)`, and `GetSlow` returns `object`. The value it hands back comes from `GetFieldValue`, whose return type is also `object`, although the array it searches is typed as `KeyValuePair<Field, T>[]`. For a `double?` that holds a value, the return statement boxes the number, and the cast in `Get` unboxes it a moment later. The caller knew the type all along and the array stores exactly that type, so the box serves nobody on this route.

The cost matters because this class holds one record's values and the records sit in a buffer that series code reads back. A strategy that reads a handful of numeric fields per record pays one small allocation per present value, every time it looks. None of those objects outlives the call, so all of them are pure work for the garbage collector. The name search itself is a short linear loop and allocates nothing, so the boxing is what I want to remove first.

The fix is to let `Get<T>` reach the typed array directly when `T` is one of the six nullable numeric types that `GetSlow` handles: `double?`, `float?`, `long?`, `int?`, `uint?` and `short?`. A private helper compares `typeof(T)` with each of them and returns the matching array as `KeyValuePair<Field, T>[]`, or null for any other `T`. The array has to go through an `object` local, because C# does not allow a direct cast from a concrete array to one typed on an open `T`. That step only converts a reference, so it allocates nothing. For value type arguments the runtime compiles a separate method body per type, so the JIT can normally resolve those comparisons at compile time and keep a single branch.

I considered replacing the linear search with a dictionary keyed by name. That would add an object to every record, and it would still box as long as the result travels as `object`. I also considered overloads of `Get` for each numeric type, but they would repeat the same body six times and would not help generic callers that pass a `Field<T>` along. Choosing the array inside the one generic method keeps the public surface as it is.

The search rule has to be the same on both routes: names are compared rather than field identity, and the first match wins. I therefore move the loop into `IndexOf`, which returns a position or -1, and have `GetFieldValue` and the typed route both use it. The loop then also stops copying each whole pair into a local just to look at its key, and it reads the requested field's name once instead of on every pass. `GetFieldValue` still returns null for an absent name and a boxed value for a present one, which is what `GetSlow` needs.

Take a record whose `_doubleFields` has 101.25 under the name the caller asks for. Under the present lines `GetFieldValue` returns a boxed 101.25 and `Get<double?>` unboxes it into a `double?`. Under the new lines `IndexOf` returns the pair's position and `Get<double?>` returns its `Value`, which is the same `double?` of 101.25 with no heap object. If the stored value is null, both versions return null, since boxing an empty nullable already gives a null reference.

Now take a `double?` field whose name is not in the array. Today the search returns null and the cast gives an empty `double?`. With the new lines the index is -1 and the method returns `default(T)`, which is again an empty `double?`. This equivalence holds only because all six types are nullable, and that is the reason I keep the typed route to them.

`bool` shows why. An absent `bool` field makes `Get` throw today, because null cannot be unboxed to a non-nullable value type, whereas `default(T)` would silently give false. Enum fields are held as `int`, so their array does not match `KeyValuePair<Field, T>[]` for an enum `T` at all. Strings are references and never box. All of these stay on the cast around `GetSlow`, at the price of a few type comparisons in front of it.

A null field needs care as well. `IndexOf` reads `field.Name`, so a null argument would throw there, while `Get<double?>(null)` returns null today because no type pattern matches a null reference. The typed route therefore runs only for a non-null field, and a null one goes to `GetSlow` as before.

Two lists of numeric types now have to agree, so the comment above the switch in `GetSlow` should say so, and the description at the top of the class needs to mention the direct route. A test should read each of the six types through both `Get` and `GetSlow` for a present value, a stored null and an absent name, and expect equal results. It should also pin that an absent `bool` still throws and that a null `Field<double?>` still gives null. An allocation check around repeated `Get<double?>` calls would guard the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Stores one record's values. The constructor runs every getter from an AvailableFieldsReaders
  * against a FieldReader and keeps the resulting field-value pairs in one array per value type,
- * along with the record's time. Reads go through GetSlow, which picks the array by the field's
- * type and then searches it by name, and Get only casts that result. UpdateFrom re-reads the same
+ * along with the record's time. GetSlow picks the array by the field's type, searches it by name
+ * and returns the value as an object. Get reads the nullable numeric arrays directly, so that those
+ * values are not boxed, and casts the result of GetSlow for all other types. UpdateFrom re-reads the same
  * fields from another reader for the same time and replaces values in place. It depends on the
  * arrays having been built from readers with the same fields in the same order.
  */
@@ -39,12 +40,24 @@
         /// A field that is not found gives null, which casts to null for a reference or nullable T
         /// but throws when T is a non-nullable value type such as bool.
         /// </summary>
-        public T Get<T>(Field<T> field) { return (T) GetSlow(field); }
+        public T Get<T>(Field<T> field) {
+            // A null field is left to GetSlow, because the search reads the field's name.
+            if (field != null) {
+                var typedFields = GetNullableFields<T>();
+                if (typedFields != null) {
+                    var index = IndexOf(typedFields, field);
+                    // T is nullable here, so default(T) is null.
+                    return index < 0 ? default(T) : typedFields[index].Value;
+                }
+            }
+            return (T) GetSlow(field);
+        }
 
         public object GetSlow(Field field) {
             object result;
             // The numeric cases match only the nullable Field types; a Field<int> without the
-            // nullable wrapper falls to default and yields null.
+            // nullable wrapper falls to default and yields null. GetNullableFields lists the same
+            // numeric types, so the two must change together.
             switch (field) {
                 case Field<double?> dblField:
                     result = GetFieldValue(_doubleFields, dblField);
@@ -88,6 +101,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// The array that stores values of type T when T is one of the nullable numeric types, and
+        /// null for any other T. The cast only converts the array reference and boxes nothing.
+        /// </summary>
+        private KeyValuePair<Field, T>[] GetNullableFields<T>() {
+            object fields = null;
+            if (typeof(T) == typeof(double?)) {
+                fields = _doubleFields;
+            } else if (typeof(T) == typeof(float?)) {
+                fields = _floatFields;
+            } else if (typeof(T) == typeof(long?)) {
+                fields = _longFields;
+            } else if (typeof(T) == typeof(uint?)) {
+                fields = _uintFields;
+            } else if (typeof(T) == typeof(int?)) {
+                fields = _intFields;
+            } else if (typeof(T) == typeof(short?)) {
+                fields = _shortFields;
+            }
+            return (KeyValuePair<Field, T>[]) fields;
+        }
         public void UpdateFrom(FieldReader source, AvailableFieldsReaders fieldReaders) {
             // The time check keeps values from two different records from being mixed in one
             // snapshot.
@@ -105,17 +139,27 @@
             Update(_boolFields, source, fieldReaders.BoolReaders);
         }
         /// <summary>
-        /// A linear search that compares names rather than field identity. The first match wins, an
-        /// absent name gives null, and the value comes back boxed.
+        /// An absent name gives null, and the value comes back boxed.
         /// </summary>
         private static object GetFieldValue<T>(KeyValuePair<Field, T>[] fieldValues, Field field) {
+            var index = IndexOf(fieldValues, field);
+            if (index < 0) {
+                return null;
+            }
+            return fieldValues[index].Value;
+        }
+        /// <summary>
+        /// A linear search that compares names rather than field identity. The first match wins, and
+        /// an absent name gives -1.
+        /// </summary>
+        private static int IndexOf<T>(KeyValuePair<Field, T>[] fieldValues, Field field) {
+            var name = field.Name;
             for (var i = 0; i < fieldValues.Length; i++) {
-                var fieldValue = fieldValues[i];
-                if (fieldValue.Key.Name == field.Name) {
-                    return fieldValue.Value;
+                if (fieldValues[i].Key.Name == name) {
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         private static KeyValuePair<Field, T>[] Evaluate<T>(FieldReader source, KeyValuePair<Field, Func<FieldReader, T>>[] fieldReaders) {
             var result = new KeyValuePair<Field, T>[fieldReaders.Length];
